The indicator page tests stop short in several places. The shape indicator test runs one Tick and checks only Value, so it would pass even if the lamps never redraw or could not toggle back. Nothing shows that two open windows keep separate lamp state. The LED matrix test says the matrix must keep its size across ticks but never checks it. The process indicator test compares the image of the first indicator only, and never checks the box again from a state known to be unchecked. These cases should be covered so that drawing and state faults are caught.

Each test opens a page through `program.Open`, the shape and LED matrix tests drive it with `Program.Tick`, and each reads either `Value` or the pixels from `Program.Image`. The file already has the tools needed for deeper checks: `Program.Image`, `Program.SameImage`, `Program.Get` and the `OfType` control queries. The existing assertions just do not use them fully. My plan is to strengthen three tests and add one, using only those helpers.

In `ShapeIndicatorTickTogglesEveryLamp` the test records `before`, ticks once, and asserts that every lamp's `Value` is now the negation of its starting value. That proves Tick writes to `Value`. It does not prove a lamp's picture changes, and it does not prove Tick is a true toggle rather than something that happens to land on the opposite value once. Take a lamp that starts off. Today one Tick that sets it on satisfies the test. A Tick that always sets lamps on would also pass for every lamp that started off. I want to keep each lamp's image from before the first Tick and assert after the Tick that each lamp's image differs from it. Then a second Tick should bring every `Value` back to `before` and every image back to its starting picture. With a real toggle, a lamp that starts off gives on, then off again, and its final image matches its first one. A "set on" bug would fail on the second Tick.

Comparing pictures after two ticks assumes the lamp draws the same way in the same state. The process indicator test already relies on images telling on from off, so this fits the file's approach. I loop with an index rather than zipping arrays so that each lamp is compared with its own picture.

The header comment says each test builds its own window so that no page state carries over. Nothing checks whether lamp state is kept per page or shared, for example in a static field. I want a new test that opens the shape indicator page in two `Program` instances at the same time, ticks only the first, and asserts that the first page's lamps flipped while the second page's lamps still hold their starting values. It reuses the same `OfType<DAS_Net_Indicator>` query and the same negation check as the existing test, so nothing new is needed from `Program`. It probably works to hold two windows open at once, since each is a separate disposable instance. The nested `using` disposes both.

In `LedMatrixColoursOnLoadAndTogglesOnTick` the `bottom` rectangle is computed once from `matrix2.Height * 4 / 5` and `matrix2.Height / 5`, and a comment states that the matrix must keep its size because the same rectangle is reused. Nothing asserts that. If the matrix grew during a tick, `Clone(bottom, ...)` would still succeed but would cut a strip that is no longer the bottom row, and the row comparison would test the wrong cells. With a height of 100 the strip starts at y = 80 and is 20 high. If the height became 120, the same rectangle would cover y = 80 to 100, which is no longer the lowest fifth. I will record `matrix2.Size` next to the rectangle and assert it after each Tick in the loop, before the strip is cloned. I will also reword the comment so it describes the check instead of only the requirement. `Size` comes from `System.Drawing`, which is already imported.

In `ProcessIndicatorsFollowCheckBox1` only `indicators[0]` has its image compared between on and off. The sixteen `Value` assertions cover state, but a drawing fault in any of the other fifteen would go unnoticed. I want to take images of all indicators while the box is checked, take them again once it is unchecked, and assert that each pair differs. The comment about "the first indicator's image" then becomes false, so it needs to describe every indicator.

That test has a subtler gap too. The comment says setting `Checked` goes through the box's own change event. If `CheckBox1` happens to start checked, though, `box.Checked = true` raises no event at all, and the first assertion only reflects whatever state the indicators loaded with. After `box.Checked = false` the state is known to be unchecked. So a final `box.Checked = true` is certain to go through the event. I will assert that all indicators are on again and that each one draws the same as its first "on" image. This makes the change event do its work in both directions without assuming anything about the box's starting state.

For names, the shape loops use `i` because their lambdas use `l`. In the process test the lambdas already use `i`, so I will use `n` for the loop index and keep `i` for the lambda parameters, which keeps the new code readable next to the existing `Assert.All` lines.

No existing assertion is loosened. The count checks for 18 lamps and 16 indicators, the red-colour check, and the image-change checks on both matrices all stay. Every change either adds an assertion or a new fact. Only two comments change wording: the LED matrix size note and the process indicator image note, because their old text would otherwise misdescribe the checks. Beyond the helpers above, the only new calls are `matrix2.Size` and the standard LINQ `Select`/`ToArray` the file already uses.

@@ -27,11 +27,26 @@
                 // container would not be counted among the 18.
                 DAS_Net_Indicator[] lamps = page.Controls.OfType<DAS_Net_Indicator>().ToArray();
                 bool[] before = lamps.Select(l => l.Value).ToArray();
+                // Each lamp's picture is kept too, so the test shows the toggle is drawn and not
+                // only stored in Value.
+                Bitmap[] pictures = lamps.Select(l => Program.Image(l)).ToArray();
                 Program.Tick(page);
                 Assert.Equal(18, lamps.Length);
                 // Every lamp is compared with its own value from before the Tick, so the test
                 // holds whatever each lamp's starting state was.
                 Assert.Equal(before.Select(v => !v), lamps.Select(l => l.Value));
+                for (int i = 0; i < lamps.Length; i++)
+                {
+                    Assert.False(Program.SameImage(pictures[i], Program.Image(lamps[i])));
+                }
+                // A second Tick toggles every lamp back, so each returns to the value and the
+                // picture it had before the first Tick.
+                Program.Tick(page);
+                Assert.Equal(before, lamps.Select(l => l.Value));
+                for (int i = 0; i < lamps.Length; i++)
+                {
+                    Assert.True(Program.SameImage(pictures[i], Program.Image(lamps[i])));
+                }
             }
         }
 
@@ -51,21 +66,43 @@
                 // Matrix 2 has 5 rows of 3 cells: Tick's first index, running to 5, reaches its bottom row.
                 Control matrix2 = Program.Get<Control>(page, "DaS_Net_LEDMatrix2");
                 // Integer arithmetic takes the lowest fifth: a height of 100 gives a strip from y
-                // = 80 that is 20 high. The same rectangle is reused on later ticks, so the matrix
-                // must keep its size.
+                // = 80 that is 20 high. The same rectangle is reused on later ticks, so each tick
+                // checks that the matrix has kept the size it had when the strip was measured.
                 Rectangle bottom = new Rectangle(0, matrix2.Height * 4 / 5, matrix2.Width, matrix2.Height / 5);
+                Size size = matrix2.Size;
                 Bitmap row = Program.Image(matrix2).Clone(bottom, PixelFormat.Format32bppArgb);
                 // Two ticks are run, and each is compared with the image from the tick before it.
                 // This shows the matrix changes on every tick, not only once.
                 for (int i = 0; i < 2; i++)
                 {
                     Program.Tick(page);
+                    Assert.Equal(size, matrix2.Size);
                     Bitmap next = Program.Image(matrix), nextRow = Program.Image(matrix2).Clone(bottom, PixelFormat.Format32bppArgb);
                     Assert.False(Program.SameImage(image, next));
                     Assert.False(Program.SameImage(row, nextRow));
                     image = next;
                     row = nextRow;
                 }
+            }
+        }
+
+        [Fact]
+        public void ShapeIndicatorPagesInSeparateWindowsTickApart()
+        {
+            // Two windows are open at once. Ticking the page in one must leave the lamps of the
+            // other alone, which shows each page keeps its own lamp state.
+            using (Program first = new Program())
+            using (Program second = new Program())
+            {
+                Form ticked = first.Open("lblShapeIndicator");
+                Form idle = second.Open("lblShapeIndicator");
+                DAS_Net_Indicator[] tickedLamps = ticked.Controls.OfType<DAS_Net_Indicator>().ToArray();
+                DAS_Net_Indicator[] idleLamps = idle.Controls.OfType<DAS_Net_Indicator>().ToArray();
+                bool[] tickedBefore = tickedLamps.Select(l => l.Value).ToArray();
+                bool[] idleBefore = idleLamps.Select(l => l.Value).ToArray();
+                Program.Tick(ticked);
+                Assert.Equal(tickedBefore.Select(v => !v), tickedLamps.Select(l => l.Value));
+                Assert.Equal(idleBefore, idleLamps.Select(l => l.Value));
             }
         }
 
@@ -81,13 +118,25 @@
                 // Setting Checked directly goes through the box's own change event, as a click
                 // would.
                 box.Checked = true;
-                Bitmap on = Program.Image(indicators[0]);
+                Bitmap[] on = indicators.Select(i => Program.Image(i)).ToArray();
                 Assert.All(indicators, i => Assert.True(i.Value));
                 box.Checked = false;
                 Assert.All(indicators, i => Assert.False(i.Value));
-                // The first indicator's image is taken while it is on, so it must differ from the
-                // image once it is off.
-                Assert.False(Program.SameImage(on, Program.Image(indicators[0])));
+                // Every indicator's image is taken while it is on, so each must differ from its
+                // own image once it is off.
+                Bitmap[] off = indicators.Select(i => Program.Image(i)).ToArray();
+                for (int n = 0; n < indicators.Length; n++)
+                {
+                    Assert.False(Program.SameImage(on[n], off[n]));
+                }
+                // Checking the box again, now from a known unchecked state, must go through the
+                // change event, turn every indicator back on and draw it as it was drawn before.
+                box.Checked = true;
+                Assert.All(indicators, i => Assert.True(i.Value));
+                for (int n = 0; n < indicators.Length; n++)
+                {
+                    Assert.True(Program.SameImage(on[n], Program.Image(indicators[n])));
+                }
             }
         }
     }
